A button with AutoSizeWidth on only fits its width at the moment its caption is assigned. Turning the option on afterwards does nothing, and later changes to the font, image position, size limits, button class or skin leave a stale width, so captions get clipped or sit in too much space. While the option is on, the width should follow all of these, fit as soon as the option is set, and be right when initialisation ends, even for a button without a caption. The existing minimum and maximum rules stay, and buttons with the option off must not change.

The fitting logic lives entirely inside the Text setter. It stores the new caption, checks AutoSizeWidth, and if the flag is set it takes the width from CalcBestSize, clamps it by MaximumSize and then MinimumSize, and writes Width. The AutoSizeWidth setter itself only stores the flag. So the option is really "fit at the next caption assignment", and the comment on the field says as much.

That makes the result depend on the order of assignments. The program has at least one object initialiser that sets Text first, then AutoSizeWidth, then a MinimumSize of 80 by 0. When Text is assigned the flag is still false, so the fit is skipped, and nothing afterwards runs it. The caller asked for a fitted button and gets whatever width the button already had, lifted to the minimum.

Some numbers show it. Suppose the caption has a best width of 180 and the button starts at 75. Today Text is stored without a fit, the flag is stored, and the minimum of 80 makes WinForms push the width up to 80, so a 180 caption is drawn in 80. With the fit also running when the flag is set, the width becomes 180 at that point, and the minimum of 80 then leaves it at 180. With a short caption whose best width is 50, both versions end at 80, which is why the problem is easy to miss.

The second half of the weakness is that the best size is not a function of the caption alone. The font changes the text width, an image beside the text needs room that an image above it does not, the skin supplies the margins, and a button class is there to be restyled through its callback. Each of these can move the best size after the caption has been set, and none of them leads to a new fit now.

The limits are a subtler case. WinForms brings a control back inside new limits by itself, but it does not know that the button would like to be wider. Take a best width of 180 with MaximumSize.Width at 150: the caption assignment gives 150. If the maximum is later raised to 200, the width stays at 150 today, although 180 would now be allowed. Refitting after the limit is stored gives 180. The mirror case is a minimum lowered from 80 to 40 on a caption that needs 50, which should settle at 50 and currently stays at 80.

I want one private method that holds the measurement and the clamping, and that returns at once when AutoSizeWidth is off. Every trigger then calls it without repeating the check, and the arithmetic stays where it can be compared with the present version: maximum first, minimum last, zero meaning no limit, height untouched. The Text setter keeps its order, storing the caption before it measures, so callers who turn the option on before assigning text get the same width as before.

The obvious alternative is to fit only in the AutoSizeWidth setter as well as in Text. That would cure the initialiser, but the font, skin and limit cases would still go stale, and a maintainer would be back here soon. The other extreme is to refit on every layout or paint pass. That catches everything, but it writes the width in the middle of layout and measures far too often, so I prefer named triggers.

For the triggers I stick to points the class already owns or inherits. MinimumSize and MaximumSize can be overridden to pass through to the base and then refit. OnFontChanged is the normal WinForms hook and should cover a font inherited from the parent too. The ImageAlign setter refits after its switch. For the skin I subscribe to StyleChanged on the button's own LookAndFeel in SetupControl. The button owns that object, so the subscription does not tie it to anything longer lived.

Order matters for the button class. The setter stores the value and then invokes ButtonClassChanged, and the style behaviour in the program attaches to that callback. If the behaviour changes the font or padding there, measuring before the call would use the old look. So the fit comes after the invocation, and with no callback attached it simply measures again and arrives at the same width.

EndInit is the natural last point for designer-generated code, because by then the size, the font and probably the parent are all in place. I considered having BeginInit suspend fitting until EndInit, which would save a few measurements. Both methods are virtual and empty today, so a subclass may well override one of them without calling the base, and a suspended state could then stay on forever. Leaving BeginInit empty and fitting once more in EndInit has no such trap: the worst a subclass can do is miss the final fit.

There are consequences to accept. A button with the option on and no caption keeps its assigned size today if Text is never set, whereas now it is brought to its best width, within the limits. A width assigned by hand while the option is on survives only until the next trigger. Both follow from what the option says it does, and anyone who wants a fixed width can leave it off. Turning it off keeps the current width, since there is no earlier width recorded to go back to.

Not every influence announces itself. A new image, or an image location set directly on the base property, does not reach any of these triggers. I do not want to override image members whose shape may vary between versions of the control library, so the AutoSizeWidth setter deliberately has no early return for an equal value: assigning true again measures again. It also still has to be checked that a font set through the Appearance object reaches OnFontChanged; if it does not, the same reassignment covers it until a better hook is found.

Recursion is not a worry as far as I can tell. Writing Width does not touch the caption, the font, the limits or the class, so the method does not trigger itself. Calls during base construction are harmless too, because the flag is still false then and the method returns before measuring. The skin handler follows the caution that OnPaintBackground applies and ignores a button that is disposing or disposed.

Tests should compare the two assignment orders, caption then option and option then caption, and expect equal widths. They should raise a binding maximum and lower a binding minimum and see the width follow, and change the font to a larger one. They should change ButtonClass with a callback that enlarges the font, and check that the final width matches the new font. A case with a minimum above the maximum should still end at the minimum. Finally, a button with AutoSizeWidth off should keep its width through a font, class and image position change, and through EndInit, because that is the promise to everyone who never asked for fitting.

@@ -8,7 +8,9 @@
  * while the flag is set and records outside changes, and clearing the flag restores both. Painting
  * picks a skin-specific view info when the skin manager is enabled and logs, rather than throws, a
  * few kinds of background paint exception, while clicks are routed through the operation trail
- * logger.
+ * logger. While AutoSizeWidth is on, FitWidthToText runs again after each change the button can
+ * observe that may alter its best width: the text, font, image position, size limits, button class
+ * and skin, and once more in EndInit.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,11 @@
             Appearance.TextOptions.HAlignment = HorzAlignment.Center;
 
             LookAndFeel.UseDefaultLookAndFeel = true;
+
+            // The skin supplies the margins around the text, so a skin change can alter the best
+            // width. The look and feel object belongs to this button, so the subscription does not
+            // keep the button alive.
+            LookAndFeel.StyleChanged += RefitOnSkinChanged;
         }
 
         /// <summary>
@@ -140,6 +147,8 @@
                 if (value == _buttonClass) return;
                 _buttonClass = value;
                 ButtonClassChanged?.Invoke();
+                // The callback may restyle the button, so the width is measured after it has run.
+                FitWidthToText();
             }
         }
 
@@ -155,8 +164,8 @@
         #region AutoSizeWidth Property
 
         /// <summary>
-        /// Read only by the Text setter, so turning it on resizes the button at the next Text
-        /// assignment, not immediately.
+        /// Checked by FitWidthToText; while it is true, the width follows the best size of the
+        /// button.
         /// </summary>
         private bool _autosizewidth = false;
 
@@ -166,31 +175,90 @@
         {
             get => _autosizewidth;
 
-            set => _autosizewidth = value;
-        }
-        #endregion
-
-        //re-size if required
+            // Turning it on fits the button to the text it already has. Assigning true again
+            // measures again, which covers changes the button is not told about, such as a new
+            // image. Turning it off keeps the current width.
+            set
+            {
+                _autosizewidth = value;
+                FitWidthToText();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoSizeWidth is on. Otherwise sets the width to DevExpress's best
+        /// size clamped by the size limits, where a limit of zero means none. Example: a best width
+        /// of 180 with MaximumSize.Width 150 gives 150; a best width of 40 with MinimumSize.Width
+        /// 75 gives 75. The minimum is applied last, so it wins if it exceeds the maximum. Height
+        /// is never assigned here.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            if (!AutoSizeWidth)
+            {
+                return;
+            }
+
+            //size to widest
+            int width = this.CalcBestSize().Width;
+            if (MaximumSize.Width > 0) width = Math.Min(width, MaximumSize.Width);
+            if (MinimumSize.Width > 0) width = Math.Max(width, MinimumSize.Width);
+            Width = width;
+        }
+
+        /// <summary>
+        /// WinForms only pushes the width back inside a new limit. The refit also lets the button
+        /// grow when the maximum is raised.
+        /// </summary>
+        public override Size MaximumSize
+        {
+            get => base.MaximumSize;
+            set
+            {
+                base.MaximumSize = value;
+                FitWidthToText();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of MaximumSize: the refit lets the button shrink when the minimum is
+        /// lowered.
+        /// </summary>
+        public override Size MinimumSize
+        {
+            get => base.MinimumSize;
+            set
+            {
+                base.MinimumSize = value;
+                FitWidthToText();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitWidthToText();
+        }
+
+        private void RefitOnSkinChanged(object sender, EventArgs e)
+        {
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            FitWidthToText();
+        }
+        #endregion
 
         public override string Text
         {
             get => base.Text;
-            // With AutoSizeWidth on, the width is recomputed after the new text is stored, using
-            // DevExpress's best size clamped by the size limits, where a limit of zero means none.
-            // Example: a best width of 180 with MaximumSize.Width 150 gives 150; a best width of
-            // 40 with MinimumSize.Width 75 gives 75. The minimum is applied last, so it wins if it
-            // exceeds the maximum. Height is never changed.
+            // The new text is stored first, so the fit measures it and not the old one.
             set
             {
                 base.Text = value;
-                if (AutoSizeWidth)
-                {
-                    //size to widest
-                    int width = this.CalcBestSize().Width;
-                    if (MaximumSize.Width > 0) width = Math.Min(width, MaximumSize.Width);
-                    if (MinimumSize.Width > 0) width = Math.Max(width, MinimumSize.Width);
-                    Width = width;
-                }
+                FitWidthToText();
             }
         }
 
@@ -263,6 +331,9 @@
                         ImageLocation = ImageLocation.MiddleRight;
                         break;
                 }
+
+                // An image beside the text needs width that one above or below it does not.
+                FitWidthToText();
             }
         }
 
@@ -574,15 +645,20 @@
         #region ISupportInitialize Members
 
         /// <summary>
-        /// No work is deferred between these calls; they satisfy ISupportInitialize for
-        /// designer-generated code.
+        /// No work is deferred between these calls, so an override that skips the base call cannot
+        /// leave the button in a suspended state.
         /// </summary>
         public virtual void BeginInit()
         {
         }
 
+        /// <summary>
+        /// Fits the width once more when AutoSizeWidth is on, so the result does not depend on the
+        /// order in which designer-generated code assigned the properties.
+        /// </summary>
         public virtual void EndInit()
         {
+            FitWidthToText();
         }
         #endregion
 
